When the adjust popup cannot show or turn an image it gives no reason. A missing file, a bitmap that cannot be read, a failed Bgr24 conversion or rotation, and a window placement that cannot be applied or read are all swallowed, or end as a bare "Invalid image". A file name that does not match its entry in the file list goes unnoticed too. I want each of these cases to leave a diagnostic line that names the file or bitmap involved and the exception. Nothing the user sees and nothing the callers get should change.

The popup fails quietly in several places. `OnSourceInitialized` applies the saved placement inside a `try` whose `catch (Exception)` is empty. `Button_Click` reads the placement inside a bare `catch` that is also empty. `RotateBitmap(BitmapSource, double)` and `ConvertBitmapBgr24` both turn any exception into a `null` result. `GetImage` sets `originalImage` to null when `File.Exists` is false, and it keeps whatever `ViewImage.GetViewImage` returns, which may be null, without saying so. Each of these choices keeps the window running, and that is fine. But none of them leaves a trace, so the only sign of trouble is the "Invalid image" text or a later failure somewhere else.

The rotation path shows why this matters. `RotateBitmap` returns null when the `TransformedBitmap` setup throws, and the exception is lost at that point. The callers wrap the result in `new WriteableBitmap(...)`, which will probably throw an argument exception of its own. Anyone reading that later failure sees a null argument, not the real cause. A trace line written at the point where the first exception is caught keeps the real cause.

I use `System.Diagnostics.Trace`, which needs one new `using`. The file has no logger field and no logging library, and the standard trace listeners can be set up from the application config without touching this class. `Debug.WriteLine` would be removed from release builds, and those are the builds where an unreadable customer file actually turns up. `Trace.WriteLine(message, category)` with "AdjustPopUp" as the category gives lines that are easy to filter. I put the formatting in one private static helper, `TraceDiagnostic`, because two of the callers, `RotateBitmap` and `ConvertBitmapBgr24`, are static. The helper appends the exception's type name and message when one is passed.

The catch blocks in the two bitmap helpers need care. If a catch block throws while it builds a log message, it no longer returns null, and that changes what callers see. The `source` in `RotateBitmap` can itself be null when `ConvertBitmapBgr24` gave up earlier. A bitmap that failed to decode may also throw when its size is read. So I add a second helper, `DescribeBitmap`. It returns "no bitmap" for null, gives width, height and format otherwise, and falls back to "an unreadable bitmap" if reading those properties throws. Both catch blocks call it, so they keep returning null in every case.

`LoadImage` has a quieter problem. It finds `_currentIndex` with `Where(...).Select(p => p.Index).FirstOrDefault()`. The comment there already warns that an unknown name gives 0, and that each entry's `Index` has to equal its position in the list. If either assumption fails, the title shows the wrong entry's `Format`, and `SetNavigate`, `Back` and `Next` work from the wrong position. Nothing reports this. Right after the lookup I check the result. If the index is outside `0..Count-1`, I trace that. Otherwise, if `PopupFiles[_currentIndex].Filename` is not the name being loaded, I trace both names. That one test catches a name that is not in the list as well as an `Index` that does not match its position, and it does not change what happens next.

For example, take a list of three files a, b and c with indexes 0, 1 and 2, and a `LoadImage("d", ...)` call. Today `_currentIndex` becomes 0, the title uses a's format, and Back is disabled, with no sign that anything is wrong. With the new lines the same happens, and one line says that "d" does not match the entry at index 0 ("a"). Now suppose the owner builds the list with an `Index` of 1 on the first entry, and loads that first file. Today the popup quietly treats it as the second file. The new check traces the mismatch.

In the "Invalid image" branch of `LoadImage` I trace a summary line before the fields are cleared. It says either that no file name was given or which file is being shown as invalid. `GetImage` already traces why the file failed to load, so together the two lines separate the three cases the comment lists: empty name, missing file, and unreadable file. The empty-name case skips `GetImage` entirely, so this branch is the only place that can report it.

In `GetImage` the existing `File.Exists` test already tells the two cases apart. I trace "does not exist" in the else branch. When the file exists but `GetViewImage` returns null, I trace "No bitmap could be read". Any exception thrown by `GetViewImage` still propagates as it does today, because adding a catch there would change behaviour, and this task only adds diagnostics. I extend the method's comment to say that these cases are traced.

The two placement catches get the same treatment. `OnSourceInitialized` keeps the default placement, which its summary already promises, and now traces the exception, so a corrupt setting can be told apart from one that was never saved. In `Button_Click` the bare `catch` becomes `catch (Exception ex)`. In C#, non-CLS exceptions reach such a handler wrapped in a `RuntimeWrappedException`, so it catches the same things as before. `Close()` still runs afterwards.

I considered also tracing inside `RotateImage` and `SetupImages`, where the null from `RotateBitmap` goes into `new WriteableBitmap`. Catching there would change behaviour, and the root cause is already traced inside `RotateBitmap`, so I leave those methods alone. I also leave `Back`, `Next` and the key handling alone. They do not fail silently, and tracing every keystroke would bury the lines that matter.

None of the public surface changes. The events, `LoadImage`'s signature, the `PopupFile` and event-args classes, and the static `RotateBitmap(BitmapSource, Rotation)` are all untouched. The owner window still subscribes and calls `LoadImage` exactly as before. The only new members are the two private static helpers. Messages shown to the user ("Invalid image", the customer note, the MessageBox) are unchanged. The settings key is read and written as before.

A test should attach a listener to `Trace.Listeners` and check a few cases. Loading a path that does not exist should produce one "does not exist" line and one "Invalid image" line, and the view data should be the same as before. An empty file name should produce the "no file name" line, along with the mismatch line for index 0. Loading a name that is not in `PopupFiles` should produce the mismatch line with index 0. Calling `ConvertBitmapBgr24(null)` should still return null and should trace "Converting no bitmap to Bgr24 failed" rather than throwing. That last case checks that the description helper really protects the catch block.

One more detail: `Trace` output depends on the TRACE symbol, which SDK-style projects define by default in both configurations. If the project turned it off, the calls would compile to nothing and the popup would behave as it does today, so there is no downside.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using ImageInterfaces;
@@ -141,9 +142,11 @@
                     WindowPlacement.SetPlacement(this, placement);
                 }
             }
-            catch (Exception)
-            {
-               
+            catch (Exception ex)
+            {
+                // The default placement stays, but the reason is traced so a corrupt setting can
+                // be told apart from one that was never saved.
+                TraceDiagnostic("The saved window placement could not be applied", ex);
             }
         }
 
@@ -159,6 +162,19 @@
             // first file. The title and navigation then index PopupFiles with this value, so each
             // file's Index has to equal its position in the list.
             _currentIndex = PopupFiles.Where(p => p.Filename == fileName).Select(p => p.Index).FirstOrDefault();
+
+            // A name missing from the list, or an Index that is not the entry's position, shows
+            // the wrong title and navigation without failing, so the mismatch is traced.
+            if (_currentIndex < 0 || _currentIndex >= PopupFiles.Count)
+            {
+                TraceDiagnostic("Index " + _currentIndex + " for \"" + fileName
+                    + "\" is outside the file list of " + PopupFiles.Count + " files");
+            }
+            else if (PopupFiles[_currentIndex].Filename != fileName)
+            {
+                TraceDiagnostic("\"" + fileName + "\" does not match the file list entry at index "
+                    + _currentIndex + " (\"" + PopupFiles[_currentIndex].Filename + "\")");
+            }
 
             SetNavigate();
 
@@ -210,6 +226,9 @@
                // An empty file name, or a file that is gone or unreadable, leaves no image and shows
                // "Invalid image" in place of any customer message. With no working bitmap an
                // adjustment has nothing to redraw.
+               TraceDiagnostic(string.IsNullOrEmpty(fileName)
+                   ? "Showing \"Invalid image\" because no file name was given"
+                   : "Showing \"Invalid image\" for \"" + fileName + "\"");
                workingImage = null;
                _popupViewData.Image = null;
                _popupViewData.Message = "Invalid image";
@@ -358,11 +377,13 @@
 
                 return bitmap;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
                 // Any failure while the transformed bitmap is being set up is turned into a null
-                // result for the caller.
+                // result for the caller. The bitmap and angle are traced first, because the
+                // caller's later failure on the null would hide this exception.
+                TraceDiagnostic("Rotating " + DescribeBitmap(source) + " by " + rotation + " degrees failed", ex);
                 return null;
             }
 
@@ -399,12 +420,52 @@
                   null,
                   colorContexts);
             }
+            catch (Exception ex)
+            {
+                TraceDiagnostic("Converting " + DescribeBitmap(source) + " to Bgr24 failed", ex);
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for the popup to the trace listeners, with the exception's
+        /// type and message when one is given.
+        /// </summary>
+        private static void TraceDiagnostic(string message, Exception? exception = null)
+        {
+            string line = message;
+
+            if (exception != null)
+            {
+                line += " (" + exception.GetType().Name + ": " + exception.Message + ")";
+            }
+
+            Trace.WriteLine(line, "AdjustPopUp");
+        }
+
+        /// <summary>
+        /// Gives the size and pixel format of a bitmap for a trace line. Reading them can fail for
+        /// a bitmap that did not decode, so that case is described instead of thrown, and the
+        /// catch blocks that call this still return their null.
+        /// </summary>
+        private static string DescribeBitmap(BitmapSource? source)
+        {
+            if (source == null)
+            {
+                return "no bitmap";
+            }
+
+            try
+            {
+                return "a " + source.PixelWidth + "x" + source.PixelHeight + " " + source.Format + " bitmap";
+            }
             catch (Exception)
             {
-                return null;
-            }
-
-        }
+                return "an unreadable bitmap";
+            }
+        }
+
         /// <summary>
         /// Gets the original image
         /// </summary>
@@ -412,13 +473,20 @@
         private void GetImage(string fileName)
         {
             // ViewImage.GetViewImage does the loading. Its out value is thrown away, and only the
-            // bitmap it returns is kept.
+            // bitmap it returns is kept. A missing file or an empty result is traced, so the
+            // "Invalid image" shown later can be matched to its cause.
             if (File.Exists(fileName))
             {
                 originalImage = ViewImage.GetViewImage(fileName, 1200, out _);
+
+                if (originalImage == null)
+                {
+                    TraceDiagnostic("No bitmap could be read from \"" + fileName + "\"");
+                }
             }
             else
             {
+                TraceDiagnostic("Image file \"" + fileName + "\" does not exist");
                 originalImage = null;
             }
         }
@@ -482,9 +550,10 @@
                 string placement = WindowPlacement.GetPlacement(this);
                 Properties.Settings.Default.WindowPlacement = placement;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Closing goes ahead either way; only the placement from this close is lost.
+                TraceDiagnostic("The window placement could not be read on Cancel", ex);
             }
 
             Close();
